An operation with a typed result that starts its own work can only do so through the thread pool, and it always reports that it completed asynchronously. For work that is very short, the hop to another thread costs more than the work. Derived operations should be able to finish such work on the calling thread and report synchronous completion truthfully. Operations that queue today must behave as before.

QueueTypedCompletion is the way a derived operation starts its own typed work here, and it always hands the instance to ThreadPool.QueueUserWorkItem. The work item then calls RunTyped with null, and RunTyped passes a literal false as the completedSynchronously argument in all three of its exits: the unwrapped TargetInvocationException, any other exception, and the computed value. So a derived class whose work is trivial has no good choice. It either pays for a queued item, or it bypasses RunTyped and repeats the exception unwrapping and the separation between failing work and a throwing callback.

The need is therefore two-sided: a way to enter RunTyped on the calling thread, and a way for RunTyped to report which kind of completion took place. I give RunTyped a completedSynchronously parameter and use it in all three exits, then add a protected RunTypedSynchronously that calls it with null and true and returns the instance, the same shape as QueueTypedCompletion. The two static callbacks pass false explicitly, so their completions are reported as they are now. MethodAsyncResult calls QueueTypedCompletion without arguments, and that method keeps its signature and its behaviour.

I considered having OnTypedCompletion forward the inner call's CompletedSynchronously value. That would change what existing operations report, and it is only truthful when the inner call was started within the outer begin call, which this callback has no means of knowing. Deciding automatically between queueing and running inline is no better, because only the derived class knows how long its work takes or whether it blocks. An explicit choice made by the derived class is the safer form.

Take an override of ExecuteCoreTyped that returns 5. Through the queue, RunTyped calls SetResult(5, false) on a pool thread, today and afterwards. Through the new method it calls SetResult(5, true) before control returns to the caller. If the override instead throws a TargetInvocationException wrapping a FormatException, the queued path calls Complete with the FormatException and false, and the inline path calls it with the same FormatException and true. In neither case does the work's exception escape RunTyped from the catch; it should come out when the operation is ended, as it does for queued work.

The main hazard is reentrancy. The user's callback probably runs inside Complete, so on the inline path it runs before the starting method returns. A derived constructor that uses it has to do so as its last step, with every field already assigned, and the comment on the method says so. An exception thrown by that callback also reaches the caller rather than a pool thread, since SetResult stays outside the try. A test should pin down that the inline path runs the work on the calling thread, is complete on return and has CompletedSynchronously true for both a value and a failure, and that a queued operation still reports false.

@@ -45,7 +45,7 @@
 
     private static void OnTypedCompletion(IAsyncResult asyncResult) {
         TypedAsyncResult<TResult> typed = (TypedAsyncResult<TResult>)asyncResult.AsyncState;
-        typed.RunTyped(asyncResult);
+        typed.RunTyped(asyncResult, false);
     }
 
     protected IAsyncResult QueueTypedCompletion() {
@@ -53,28 +53,43 @@
         return this;
     }
 
+    /// <summary>
+    /// Runs the typed work on the calling thread instead of queueing it, for work too short to be
+    /// worth a thread pool item. The operation has completed, and reports that it did so
+    /// synchronously, by the time this returns. A failure of the work is stored as for queued work.
+    /// </summary>
+    /// <remarks>
+    /// The completion callback runs before this returns, so a derived constructor must call it
+    /// last, after all of its fields are assigned.
+    /// </remarks>
+    protected IAsyncResult RunTypedSynchronously() {
+        RunTyped(null, true);
+        return this;
+    }
+
     private static void OnTypedWorkItem(object state) {
         TypedAsyncResult<TResult> typed = (TypedAsyncResult<TResult>)state;
-        typed.RunTyped(null);
+        typed.RunTyped(null, false);
     }
 
     /// <summary>
     /// The typed result replaces the untyped path. ExecuteCore is never called here. Only a
     /// failure of the work completes with an error; SetResult runs outside the catch, so a
-    /// throwing completion callback does not complete the operation a second time.
+    /// throwing completion callback does not complete the operation a second time. Success and
+    /// failure both report completedSynchronously as given by the caller.
     /// </summary>
-    private void RunTyped(IAsyncResult asyncResult) {
+    private void RunTyped(IAsyncResult asyncResult, bool completedSynchronously) {
         TResult value;
         try {
             value = ExecuteCoreTyped(asyncResult);
         } catch (System.Reflection.TargetInvocationException invocationError) {
-            Complete(invocationError.InnerException, false);
+            Complete(invocationError.InnerException, completedSynchronously);
             return;
         } catch (Exception otherError) {
-            Complete(otherError, false);
+            Complete(otherError, completedSynchronously);
             return;
         }
-        SetResult(value, false);
+        SetResult(value, completedSynchronously);
     }
 
     /// <summary>
